When a mobile client's stored sync state names the same tag twice, the tag sync tells that client to remove the tag even though it is still in the library, and it may then stay missing until something about it changes. A live tag must never be listed as removed, however often the client reports it. A tag that really is gone should be listed once, not once per repeat. If the repeated entries disagree about the tag's version, the client should be sent the tag as updated. Clients that report each tag once must get exactly what they get today.

GetTagUpdates keeps two separate views of what the client reported. One is deadtags, a plain list with every reported tag id, and the other is clientTagDict, a dictionary from id to the reported entry. The list decides what goes out as removed; the dictionary decides whether a library tag is added, updated or left alone. As long as each id appears once, the two views agree.

They stop agreeing when an id is repeated. The dictionary is filled with TryAdd, so it quietly keeps the first entry and ignores the rest. The list keeps every copy. Inside the loop deadtags.Remove(tagId) takes out only the first match, so one copy of a live tag survives to the end and is passed to response.tags.removed. The comment beside that call already admits this outcome, so it is a known gap and not a subtle one.

A concrete case: the client reports A at timestamp 10 with hash "h1", A again with the same values, and B at 5 with "h2". The library holds A at 10 with "h1" and no longer has B. Today deadtags starts as A, A, B, one A is struck off, and the removed list becomes A, B. Nothing is put in updated, because the first A matches the library. The client is told to drop a tag it should keep.

The damage probably outlasts that one response. The comment on the tags field says the method replaces the previous state with the current one, and the loop records the live tag there with its present hash. The next sync then very likely finds A unchanged and sends nothing, while the client has thrown it away. Only a forced sync or a real change to the tag would bring it back, which is why I treat this as worth restructuring and not as a cosmetic duplicate.

The smallest repair would be to swap the list for a set, or call RemoveAll instead of Remove. Either stops the false removal, but both leave the second half of the problem: the dictionary still trusts whichever entry came first. If the client reports A at 10 with "h1" and then A at 7 with "h0", and the library is at 10 with "h1", the present comparison sees only the first entry and decides that nothing changed. I have no basis for assuming the first entry is the one the client really holds.

So I want one structure that answers both questions. ReportedTag gathers everything the client said about a single id, and ReportedTags groups the reported entries by id. Match looks an id up and marks it as still in the library in the same step, so a tag cannot be compared as present and later counted as gone. GetUnmatchedIds returns what is left. That replaces both the list and the dictionary, and with them the chance of the two drifting apart.

For the version check, IsCurrent returns true only if every entry for the id has the library's timestamp and hash. With the conflicting example, the 10/"h1" entry passes and the 7/"h0" entry fails, so A goes into updated and removed stays empty. With the entries in the opposite order, today's code already sends A as updated, but lists it as removed as well, so the client gets contradictory instructions about one tag. Under the new code both orders give the same answer: updated once, removed not at all.

I considered picking the entry with the highest timestamp instead of demanding agreement. That would resend less, but it guesses in the client's favour, and a wrong guess leaves stale data on the device with nothing to correct it. Sending one tag again is cheap and only happens when the client has contradicted itself. Two identical copies do not count as a contradiction, so the first example sends nothing for A and lists only B as removed.

Order matters a little as well. Today the removed ids go out in the order the client reported them, and I want that to hold for clients without repeats. A Dictionary does not promise its enumeration order, so ReportedTags also keeps its records in a list, in the order each id is first seen. For ordinary input the removed list is therefore the same ids in the same sequence as before.

A tag that is gone and was reported twice changes too. With C reported twice and absent from the library, deadtags sends C, C today, and the new code sends a single C. Removing the same id twice should mean nothing more to a client than removing it once, so I expect no harm, but the trace line's removed count will be lower in that case and the note to the maintainer has to say so.

Deleted tags need no special handling, but their position in the loop matters. The IsDeleted check runs before the id is matched, so a deleted tag that the client knows stays unmatched and is sent as removed, just as it is now. The comment there speaks of striking the id from deadtags, so I reword it to speak of matching. The comment on the tags field also promises one entry per tag, which the method no longer takes for granted, so it should mention that an id can be repeated.

Other behaviour has to stay put. An id the client never reported gives a null from Match and is sent as added even with force set, and force still sends every known tag as updated. A null id throws from the dictionary today, and it still does, because the grouping looks each id up in a dictionary as well. None of the serialized classes gain or lose a member, so the wire and stored formats are untouched; the two helpers are private and carry no MessagePack attribute.

There is a modest gain in cost too. Every deadtags.Remove scans the list from the front and shifts what follows, so the work can grow with the product of library tags and reported tags. Match is a single dictionary lookup. Against that, each reported id now needs a small record and a one-element list, which I accept: it is short-lived, and a shape with a special case for the single entry would save little and be harder to read.

Tests should pin the repeated cases at the level of the response: a live tag reported twice with identical values gives no update and no removal; conflicting entries give exactly one update and no removal, in both orders; a missing tag reported twice gives one removal. A plain case with several missing tags should check that the removed ids keep the client's order, and one with a deleted tag should check that it still goes out as removed. Probably the method's bool result follows these lists, so the first case should also confirm that it reports nothing to apply.

@@ -21,9 +21,9 @@
 
 public async Task<bool> GetTagUpdates(MobileSyncClientState clientstate,MobileSyncResponse response,bool force,string language){
 
-    // Starts as every tag id the client reported; each tag still in the library is struck off
-    // below, so whatever is left at the end goes out as removed.
-    List<string> deadtags=clientstate.tags.Select(x => x.tagId).ToList();
+    // Holds one record per tag id the client reported; each tag still in the library is matched
+    // below, so whatever is unmatched at the end goes out as removed.
+    var reportedTags=new ReportedTags(clientstate.tags);
     var localDict=Base.LocalizationDict.Instance;
 
     var tags=_library.TagManager.Tags
@@ -31,20 +31,12 @@
         .Select(x => (LibraryExplicitTag)x)
         .ToList();
 
-    Dictionary<string,MobileSyncClientStateTag> clientTagDict=new Dictionary<string,MobileSyncClientStateTag>(clientstate.tags.Count);
-
-    foreach(MobileSyncClientStateTag cstate in clientstate.tags){
-        // TryAdd keeps the first entry when the client reports the same tag id twice, so a
-        // duplicate neither throws nor overrides the earlier timestamp and hash.
-        clientTagDict.TryAdd(cstate.tagId,cstate);
-    }
-
     List<MobileSyncClientStateTag> newclientstatetags=new List<MobileSyncClientStateTag>(tags.Count);
 
     foreach(LibraryExplicitTag tag in tags){
 
-        // Deleted tags are skipped before their id is struck from deadtags, so a client that knew
-        // one is told to remove it and it is left out of the new client state.
+        // Deleted tags are skipped before their id is matched, so a client that knew one is told
+        // to remove it and it is left out of the new client state.
         if(tag.IsDeleted){
             continue;
         }
@@ -55,18 +47,18 @@
 
         (MobileSyncTagExpansion expansion,string expansionhash)=CreateTagExpansion(tag,tagId,language,localDict);
 
-        // The bool result is discarded because a miss leaves cstatetag null, which is tested next.
-        _ = clientTagDict.TryGetValue(tagId,out MobileSyncClientStateTag? cstatetag);
+        // Matching also marks the id as still in the library, which keeps it out of the removed
+        // list however many times the client reported it.
+        ReportedTag? reportedTag=reportedTags.Match(tagId);
 
         // A tag unknown to the client is always sent as added, even when force is set.
-        if(cstatetag==null){
+        if(reportedTag==null){
             //// Not in the client sync.
             response.tags.added.Add(CreateMobileSyncTag(tag,expansion));
         }
         else{
             //// In the client sync. Was the metadata updated?
-            if(force || cstatetag.timestamp!=tag.Timestamp
-                     || cstatetag.expansionHash!=expansionhash){
+            if(force || !reportedTag.IsCurrent(tag.Timestamp,expansionhash)){
                 //// Updated tag.
                 response.tags.updated.Add(CreateMobileSyncTag(tag,expansion));
             }
@@ -79,10 +71,6 @@
             timestamp=tag.Timestamp,
             expansionHash=expansionhash
         });
-
-        // List.Remove drops only the first match, so a tag id the client sent twice stays in the
-        // list once and is reported as removed even though the tag still exists.
-        deadtags.Remove(tagId);  //// Don't remove this one, still here.
 
         // Yields once per tag so a large tag list does not hold the thread for the whole diff.
         await CheckYield().ConfigureAwait(false);
@@ -103,7 +91,8 @@
     }
 
     // Runs after the loop so only ids never matched to a current, non-deleted tag are left.
-    response.tags.removed.AddAll(deadtags);
+    // Each goes out once, even when the client reported it several times.
+    response.tags.removed.AddAll(reportedTags.GetUnmatchedIds());
 
     Log.WriteTrace($"        {response.tags.added.Count()} added"
         +$", {response.tags.updated.Count()} updated"
@@ -120,6 +109,84 @@
         private enum MarkerOperation{
             Add=0,
             Remove=1,
+        }
+
+        /// <summary>
+        /// Everything a client reported about one tag id. A repeated id keeps all of its entries,
+        /// because they can disagree about which version of the tag the client holds.
+        /// </summary>
+        private sealed class ReportedTag{
+
+            private readonly List<MobileSyncClientStateTag> _entries=new List<MobileSyncClientStateTag>(1);
+
+            public readonly string TagId;
+
+            /// <summary>
+            /// Set once the id is matched to a current tag; ids never matched are sent as removed.
+            /// </summary>
+            public bool IsMatched;
+
+            public ReportedTag(string tagId){
+                TagId=tagId;
+            }
+
+            public void AddEntry(MobileSyncClientStateTag entry){
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// True only when every entry agrees with the library, so a client that reported both
+            /// a current and an outdated version is sent the tag again.
+            /// </summary>
+            public bool IsCurrent(long timestamp,string expansionHash){
+                return _entries.All(x => x.timestamp==timestamp && x.expansionHash==expansionHash);
+            }
+        }
+
+        /// <summary>
+        /// The tags a client reported, grouped by id. Serves both the lookup of known tags and the
+        /// list of removed ones, so the two cannot disagree about a repeated id.
+        /// </summary>
+        private sealed class ReportedTags{
+
+            private readonly Dictionary<string,ReportedTag> _by_id;
+
+            // Keeps the order in which ids were first reported, which a Dictionary does not promise.
+            private readonly List<ReportedTag> _in_order;
+
+            public ReportedTags(IList<MobileSyncClientStateTag> entries){
+                _by_id=new Dictionary<string,ReportedTag>(entries.Count);
+                _in_order=new List<ReportedTag>(entries.Count);
+
+                foreach(MobileSyncClientStateTag entry in entries){
+                    string tagId=entry.tagId!;
+
+                    if(!_by_id.TryGetValue(tagId,out ReportedTag? reported)){
+                        reported=new ReportedTag(tagId);
+                        _by_id.Add(tagId,reported);
+                        _in_order.Add(reported);
+                    }
+
+                    reported.AddEntry(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns what the client reported for a tag that is still in the library and marks it
+            /// as matched, or null when the client does not know the tag.
+            /// </summary>
+            public ReportedTag? Match(string tagId){
+                if(!_by_id.TryGetValue(tagId,out ReportedTag? reported)){
+                    return null;
+                }
+
+                reported.IsMatched=true;
+                return reported;
+            }
+
+            public List<string> GetUnmatchedIds(){
+                return _in_order.Where(x => !x.IsMatched).Select(x => x.TagId).ToList();
+            }
         }
     }
 
@@ -177,8 +244,8 @@
         public IList<MobileSyncClientStatePlaylistFolder> playlistFolders=new List<MobileSyncClientStatePlaylistFolder>();
 
         /// <summary>
-        /// One entry per tag the client holds; GetTagUpdates reads it as the previous state and
-        /// replaces it with the current one.
+        /// One entry per tag the client holds, though an id can be repeated; GetTagUpdates reads
+        /// it as the previous state and replaces it with the current one.
         /// </summary>
         public IList<MobileSyncClientStateTag> tags=new List<MobileSyncClientStateTag>();
 
